In the option trade query, the trade announced to the surrounding screens can differ from the one highlighted. Switching between the all, contract, entrust and price views only swaps grids: if the view switched to already has a selected row, nothing is announced, and clicking that row again does nothing either. A hidden view can also announce a selection change the trader cannot see.

Announcements should follow the view on display: switching to a view with a selected trade announces that trade, and hidden views stay silent. Switching to a view without a selection still announces nothing.

The control has four grids, BusinessData, BusinessData1, BusinessData2 and BusinessData3, with one shown at a time. RadionButton_Checked_Thing looks at rbtnAll, rbtnContract, rbtnEntrust and rbtnPrice in that order and, for the first one checked, makes one grid visible and collapses the other three. That is all it does. It never looks at what is selected in the grid it has just brought up.

The selected trade leaves the control through BusinessInfoClickEvent, and today only the four selection-changed handlers raise it. Each reads its own grid's SelectedItem, casts it to RspQryBusiness and, if that gives a row, raises the event with the grid as source and the row in BusinessInfo. So the event is tied to selection changing in a grid, with no link to which grid is on display.

Each grid keeps its own selection while it is collapsed, because setting Visibility does not clear SelectedItem. That is where the mismatch comes from. Suppose the trader selects row A in BusinessData, checks rbtnContract, selects row B in BusinessData1 and then checks rbtnAll again. The last event raised carried B with BusinessData1 as source, yet the screen now shows BusinessData with A highlighted.

Under the present lines the trader has no direct way out of that state. Clicking A again does not change the selection, so SelectionChanged does not fire and no event goes out. They have to select some other row and then come back to A. Whatever listens to this event probably fills in details from the trade it is given, so a stale B beside a highlighted A is more than cosmetic. What the listeners do with it still has to be checked.

With the new lines, the same sequence ends in ShowView(BusinessData). BusinessData is collapsed at that moment, so alreadyShown is false; the grid becomes visible, the others collapse, and RaiseBusinessInfo finds A and raises the event with A and BusinessData as source. The listener and the highlight agree again, without an extra click.

The opposite case is a hidden grid whose selection changes. The trader cannot click in a collapsed grid, but a data refresh or a binding can still move the selection there. If BusinessData2 is collapsed and its selected item becomes row C, the present handler raises the event with C although the trader is looking at another view. RaiseBusinessInfo returns early when its grid is not visible, so C is held back; if C is still selected when rbtnEntrust is checked, the switch announces it then.

I considered clearing the selection of the grid being left, so that every visit starts fresh and the next click always counts as a change. It would be a smaller change, but it throws away the trader's place in each view, and it still leaves the listener holding B until someone clicks. Announcing the row that is already highlighted keeps the selections and needs no further action from the trader.

Another option is to raise the event on mouse clicks instead of on selection changes. That would cover clicking A again, but it would miss keyboard navigation in the grid and would still say nothing at the moment of switching. The selection-changed handlers are the right trigger for changes within a view; what is missing is a second trigger when the view itself changes.

Both triggers need the same row lookup and the same event arguments, so I put those in one method that takes the grid. The four handlers then differ only in the grid they pass. The visibility switch gets the same treatment: the present branches repeat the same four assignments with the grids permuted, and adding an announcement to each would give four more copies to keep in step. ShowView sets all four grids in one loop and announces once.

The order inside ShowView matters. It has to read whether the grid is already visible before the loop overwrites that, and it has to announce after the loop, because RaiseBusinessInfo checks visibility and because a handler reacting to the event should find the control in its final state. The alreadyShown check keeps a repeated Checked event for the current view from sending the same trade twice, while the loop still runs and puts the other grids in their proper state.

Some behaviour should stay as it is. The buttons are still tested in the same order, and a null or false IsChecked is treated alike, since comparing a nullable bool with true is false for both. If no button is checked, no grid is touched. The early return for grid fields that are still null stays ahead of all this, so a Checked event during loading cannot reach ShowView with a missing grid.

Switching to a view with no selected row raises nothing, so the listener keeps the previous trade. I leave that alone deliberately. The event carries a trade, and sending one with a null BusinessInfo would be a new case that existing handlers probably do not expect. An item that is not a RspQryBusiness is likewise ignored, as it is now.

For the grid parameter I use Selector, the framework base class that supplies SelectedItem, which needs the System.Windows.Controls.Primitives import. It saves me from depending on the exact grid class declared in the markup. The grid still goes to RspBusinessEventArgs as the source; I expect that parameter to be a plain object, as it is on RoutedEventArgs, but the build has to confirm it.

A test should host the control, attach a handler for BusinessInfoClickEvent and pin down the sequence above: after the return to rbtnAll, exactly one further event arrives, with A as BusinessInfo and BusinessData as source. It should also check that a switch to a view without a selection raises nothing, that a selection change in a collapsed grid raises nothing until that grid is shown, and that a selection in the visible grid still raises one event. After each switch exactly one of the four grids should be visible.

@@ -3,8 +3,9 @@
  * BusinessData3) and lets the four radio buttons rbtnAll, rbtnContract, rbtnEntrust and rbtnPrice
  * choose which one is visible. Plugin hot keys are registered globally with a command that checks
  * one of those buttons, and ExceteHotKey offers the same switch for keys routed to it directly;
- * both are gated on Focusable, which the GotFocus handler turns on. Selecting a row raises the
- * bubbling BusinessInfoClickEvent carrying that row, and each export menu item writes one grid to
+ * both are gated on Focusable, which the GotFocus handler turns on. Selecting a row in the visible
+ * grid, or switching to a grid that already has a selected row, raises the bubbling
+ * BusinessInfoClickEvent carrying that row. Each export menu item writes one grid to
  * a CSV file while holding the view model's data lock. The view model created in the constructor
  * is the DataContext and also receives user changes.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Prironor.Common;
 using HSUCF.WPF.Controls;
@@ -55,7 +57,8 @@
         public event RoutedEventHandler BusinessInfoClickHandler
         {
             // Subscriptions go through AddHandler, so handlers attached here or on any ancestor
-            // element receive the event raised by the selection-changed handlers as it bubbles up.
+            // element receive the event raised on a selection change or a view switch as it
+            // bubbles up.
             add { this.AddHandler(BusinessInfoClickEvent, value); }
             remove { this.RemoveHandler(BusinessInfoClickEvent, value); }
         }
@@ -490,61 +493,42 @@
 
             // Buttons are tested in a fixed order and the first one found checked decides the
             // view; if none is checked, visibility is left unchanged.
-            if (this.rbtnAll.IsChecked != null)
-            {
-                if (this.rbtnAll.IsChecked.Value)
-                {
-                    // Exactly one grid is made visible and the other three are collapsed, so only
-                    // that grid takes up space in the layout.
-                    this.BusinessData.Visibility = Visibility.Visible;
-
-                    this.BusinessData1.Visibility = Visibility.Collapsed;
-                    this.BusinessData2.Visibility = Visibility.Collapsed;
-                    this.BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-
-            if (this.rbtnContract.IsChecked != null)
-            {
-                if (this.rbtnContract.IsChecked.Value)
-                {
-                    this.BusinessData1.Visibility = Visibility.Visible;
-
-                    this.BusinessData.Visibility = Visibility.Collapsed;
-                    this.BusinessData2.Visibility = Visibility.Collapsed;
-                    this.BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-
-            if (this.rbtnEntrust.IsChecked != null)
-            {
-                if (this.rbtnEntrust.IsChecked.Value)
-                {
-                    this.BusinessData2.Visibility = Visibility.Visible;
-
-                    this.BusinessData.Visibility = Visibility.Collapsed;
-                    this.BusinessData1.Visibility = Visibility.Collapsed;
-                    this.BusinessData3.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            }
-
-            // Last case, so no return is needed after it; a null IsChecked here also leaves the
-            // grids as they are.
-            if (this.rbtnPrice.IsChecked != null)
-            {
-                if (this.rbtnPrice.IsChecked.Value)
-                {
-                    this.BusinessData3.Visibility = Visibility.Visible;
-
-                    this.BusinessData.Visibility = Visibility.Collapsed;
-                    this.BusinessData1.Visibility = Visibility.Collapsed;
-                    this.BusinessData2.Visibility = Visibility.Collapsed;
-                }
-            }
-
+            if (this.rbtnAll.IsChecked == true)
+            {
+                ShowView(this.BusinessData);
+            }
+            else if (this.rbtnContract.IsChecked == true)
+            {
+                ShowView(this.BusinessData1);
+            }
+            else if (this.rbtnEntrust.IsChecked == true)
+            {
+                ShowView(this.BusinessData2);
+            }
+            else if (this.rbtnPrice.IsChecked == true)
+            {
+                ShowView(this.BusinessData3);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the four grids and announces the row already selected in it, so that
+        /// listeners do not keep the row of the view that was left.
+        /// </summary>
+        private void ShowView(Selector view)
+        {
+            // Read before the loop below overwrites it; a view that is already on display has
+            // announced its selection before.
+            bool alreadyShown = view.Visibility == Visibility.Visible;
+
+            // Exactly one grid is made visible and the other three are collapsed, so only
+            // that grid takes up space in the layout.
+            foreach (Selector grid in new Selector[] { BusinessData, BusinessData1, BusinessData2, BusinessData3 })
+            {
+                grid.Visibility = grid == view ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (!alreadyShown) RaiseBusinessInfo(view);
         }
 
         /// <summary>
@@ -562,14 +546,25 @@
         /// </summary>
         private void DataGrid_BusinessData_Selection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads BusinessData's selection rather than the sender; when the selection is cleared
-            // or the item is not a RspQryBusiness, no event is raised.
-            var rspQryBusiness = BusinessData.SelectedItem as RspQryBusiness;
+            RaiseBusinessInfo(BusinessData);
+        }
+
+        /// <summary>
+        /// Raises BusinessInfoClickEvent for the row selected in the given grid.
+        /// </summary>
+        private void RaiseBusinessInfo(Selector view)
+        {
+            // A hidden grid stays silent; ShowView announces its selection once it is shown.
+            if (view.Visibility != Visibility.Visible) return;
+
+            // When the selection is cleared or the item is not a RspQryBusiness, no event is
+            // raised.
+            var rspQryBusiness = view.SelectedItem as RspQryBusiness;
             if (rspQryBusiness != null)
             {
-                // The grid is passed as the event source and the selected row travels in
-                // BusinessInfo, so handlers up the tree get the row without looking at the grid.
-                var rhe = new RspBusinessEventArgs(BusinessInfoClickEvent, BusinessData)
+                // The selected row travels in BusinessInfo, and the grid is passed as the event
+                // source, so handlers can tell which of the four views raised the event.
+                var rhe = new RspBusinessEventArgs(BusinessInfoClickEvent, view)
                 {
                     BusinessInfo = rspQryBusiness
                 };
@@ -582,15 +577,7 @@
         /// </summary>
         private void DataGrid_BusinessData_Selection_SelectionChanged1(object sender, SelectionChangedEventArgs e)
         {
-            var rspQryBusiness = BusinessData1.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                var rhe = new RspBusinessEventArgs(BusinessInfoClickEvent, BusinessData1)
-                {
-                    BusinessInfo = rspQryBusiness
-                };
-                RaiseEvent(rhe);
-            }
+            RaiseBusinessInfo(BusinessData1);
         }
 
         /// <summary>
@@ -598,15 +585,7 @@
         /// </summary>
         private void DataGrid_BusinessData_Selection_SelectionChanged2(object sender, SelectionChangedEventArgs e)
         {
-            var rspQryBusiness = BusinessData2.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                var rhe = new RspBusinessEventArgs(BusinessInfoClickEvent, BusinessData2)
-                {
-                    BusinessInfo = rspQryBusiness
-                };
-                RaiseEvent(rhe);
-            }
+            RaiseBusinessInfo(BusinessData2);
         }
 
         /// <summary>
@@ -614,17 +593,7 @@
         /// </summary>
         private void DataGrid_BusinessData_Selection_SelectionChanged3(object sender, SelectionChangedEventArgs e)
         {
-            var rspQryBusiness = BusinessData3.SelectedItem as RspQryBusiness;
-            if (rspQryBusiness != null)
-            {
-                // Handlers can tell which view raised the event from the source grid, since all
-                // four use the same routed event.
-                var rhe = new RspBusinessEventArgs(BusinessInfoClickEvent, BusinessData3)
-                {
-                    BusinessInfo = rspQryBusiness
-                };
-                RaiseEvent(rhe);
-            }
+            RaiseBusinessInfo(BusinessData3);
         }
     }
 }
